The column definitions for an eventosGeral row are hard to maintain. Each optional column repeats its name in a condition, a key and a field, and id follows a rule of its own. A slip in one of those repeats can leave the full set working while a named subset fails. Subset requests also go through a second dictionary that corrects the first.

We want each column described in one place, with both the full set and a named subset drawn from that description. Callers must get the same fields, order and exceptions for unknown or repeated names as today.

CreateItemFields currently mixes two jobs: it says which columns exist and it decides which of them the caller wants. Nine of the ten columns sit behind the same test, AllFields or Contains on FieldNames, and each of those lines spells the column name three times: in the test, as the dictionary key and inside the field. The id column has no test at all, so it is always created and a later step has to take it away again when nobody asked for it.

That repetition is the real weakness. Suppose someone adds a column and mistypes the name only in the Contains argument. With AllFields true the test short-circuits and the column appears, so every full read looks fine. With a subset naming that column, the test is false, the field is never added, and the later lookup of `_Fields[f]` throws KeyNotFoundException for a column that plainly exists. Nothing in the present shape ties the three spellings together.

The second half of the method exists because the first half does not give a subset its final form. It walks FieldNames, copies the matching fields into newFields and swaps the dictionaries. This is where the listed order comes from, and where id is dropped if it was not named. It gives the right answer, but a reader has to combine both halves to learn what a subset call returns.

I want a single static table, FieldFactories, that maps a column name to a function creating that column's field. The method then picks a sequence of names, the table's own keys for the full set or FieldNames for a subset, and runs one loop over it. Selection no longer needs a condition per column, and id becomes an ordinary entry. The name is still written twice in an entry, as key and as field argument, but both sit on one line and the selection rule no longer has a copy of its own.

The table has to hold functions and not ready-made fields. The present code constructs new field objects on each call, and an item stores the result in Fields, where it presumably receives the values of one row. Sharing instances across items would let one row overwrite another. A switch on the name would also give fresh objects, but the full set would then need a separate list of names, and a column present in the switch but missing from that list would silently vanish from full reads. The table avoids keeping two lists in step.

Take the subset that the inscription page provider asks for, "nomeEvento" then "id". Today id is built first, nomeEvento second, and the copy step then returns a dictionary filled with nomeEvento followed by id. With the table, the loop visits nomeEvento, then id, and adds each directly, so contents and insertion order match. For "nomeEvento" alone, today's code builds two fields and discards id; the new loop builds one, and the result is again nomeEvento without id.

The failure cases need the same care. An unknown name such as "Cidade" throws KeyNotFoundException today from the lookup in `_Fields`, and it throws the same type from the lookup in FieldFactories. Asking for "id" twice throws ArgumentException from Add in both shapes, because the lookup succeeds and the second insertion fails. Both dictionaries use the default string comparer, so "nomeevento" is still not a match for "nomeEvento". A null array in place of the names is the one input I have not pinned down, since what Contains does with it today still has to be checked; the new loop would fail on it with a NullReferenceException.

For the full set, the order is that of the table, so its entries must stay in today's sequence: id, Evento, Distrito, DataIni, DataFim, LogoEvento, nomeEvento, inscricao, DataEvento, codIgreja. This relies on a dictionary that is only ever added to enumerating in insertion order, which anyone who enumerates the returned dictionary relies on already. The table is filled once and only read afterwards, so concurrent page requests can share it. The signature does not move, and the data provider that calls CreateItemFields directly, both for all columns and for its unique key, needs no adjustment.

Tests should pin the ten keys and their field types in order for the full set, the two-name subset in its listed order, and nomeEvento alone without id. They should also cover the unknown and the duplicate name with their exception types, and check that two successive calls return different field objects, since sharing them is the one mistake a table like this invites. The comments that describe the old two-step construction go with it, and the rules they state move to the method's summary and the loop.

@@ -2,6 +2,7 @@
  * Describes one eventosGeral row as typed fields keyed by column name. The public constructors
  * select either all columns or a named subset through the private constructor, which stores the
  * database name. Dao fetches the DAO for that database on first read and caches it.
+ * FieldFactories declares every column once; CreateItemFields builds both selections from it.
  */
 using COMPONENTS.Data;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
   public class galvorix_eventosGeralItem : GeneralDataProviderItem
   {
+    // One entry per column, in the order used when all columns are selected. The entries are
+    // functions because every item needs field objects of its own.
+    private static readonly Dictionary<string, System.Func<FieldBase>> FieldFactories =
+      new Dictionary<string, System.Func<FieldBase>>
+      {
+        { "id", () => new IntegerField("id", "", null, false) },
+        { "Evento", () => new MemoField("Evento", "", null, true) },
+        { "Distrito", () => new IntegerField("Distrito", "", null, true) },
+        { "DataIni", () => new DateField("DataIni", "", null, true) },
+        { "DataFim", () => new DateField("DataFim", "", null, true) },
+        { "LogoEvento", () => new TextField("LogoEvento", "", null, true) },
+        { "nomeEvento", () => new TextField("nomeEvento", "", null, true) },
+        { "inscricao", () => new BooleanField("inscricao", "", null, true) },
+        { "DataEvento", () => new DateField("DataEvento", "", null, true) },
+        { "codIgreja", () => new TextField("codIgreja", "", null, true) }
+      };
+
     private string DataBaseName = null;
     
     private COMPONENTS.Data.DataAccessObject _Dao = null;
@@ -39,32 +57,18 @@
                         
     }
 
+    /// <summary>
+    /// Builds new field objects for every column when AllFields is true, otherwise for exactly the
+    /// columns in FieldNames. For example, ("nomeEvento") yields nomeEvento alone, without id.
+    /// </summary>
     public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
     {
       Dictionary<string, FieldBase> _Fields = new Dictionary<string, FieldBase>();
-      // id is added regardless of the flags. In subset mode it survives only if FieldNames lists
-      // it.
-      _Fields.Add("id", new IntegerField("id", "", null, false));
-      // Every later column is added only when AllFields is true or FieldNames names it.
-      if (AllFields || Contains(FieldNames, "Evento")) _Fields.Add("Evento", new MemoField("Evento", "", null, true));
-      if (AllFields || Contains(FieldNames, "Distrito")) _Fields.Add("Distrito", new IntegerField("Distrito", "", null, true));
-      if (AllFields || Contains(FieldNames, "DataIni")) _Fields.Add("DataIni", new DateField("DataIni", "", null, true));
-      if (AllFields || Contains(FieldNames, "DataFim")) _Fields.Add("DataFim", new DateField("DataFim", "", null, true));
-      if (AllFields || Contains(FieldNames, "LogoEvento")) _Fields.Add("LogoEvento", new TextField("LogoEvento", "", null, true));
-      if (AllFields || Contains(FieldNames, "nomeEvento")) _Fields.Add("nomeEvento", new TextField("nomeEvento", "", null, true));
-      if (AllFields || Contains(FieldNames, "inscricao")) _Fields.Add("inscricao", new BooleanField("inscricao", "", null, true));
-      if (AllFields || Contains(FieldNames, "DataEvento")) _Fields.Add("DataEvento", new DateField("DataEvento", "", null, true));
-      if (AllFields || Contains(FieldNames, "codIgreja")) _Fields.Add("codIgreja", new TextField("codIgreja", "", null, true));
-      if (!AllFields)
-      {
-        // The rebuilt dictionary holds exactly the listed names. For example, ("nomeEvento")
-        // yields nomeEvento alone, without id. An unknown name throws KeyNotFoundException, and a
-        // duplicate throws ArgumentException.
-        Dictionary<string, FieldBase> newFields = new Dictionary<string, FieldBase>();
-        foreach (string f in FieldNames)
-          newFields.Add(f, _Fields[f]);
-        _Fields = newFields;
-      }
+      // Fields are added in the order of FieldFactories, or of FieldNames in subset mode. An
+      // unknown name throws KeyNotFoundException, and a duplicate throws ArgumentException.
+      IEnumerable<string> selectedNames = AllFields ? (IEnumerable<string>)FieldFactories.Keys : FieldNames;
+      foreach (string f in selectedNames)
+        _Fields.Add(f, FieldFactories[f]());
       return _Fields;
     }
     /// <summary>
